Every resource sync that ends without an error logs "Resource file successfully downloaded", even when the server said the file is unchanged or does not exist, or when the downloaded package held no file to write. Code that runs the task has no way to tell these cases apart either. After a run, that code should be able to ask the task whether the local file was written, and if not, why. The log should carry one closing message that is true for the case, with existing texts kept. Failures, temp file cleanup and cache clearing must behave as today.

The task exists to bring one resource file in step with the server, and there are several legitimate ways for that to end. The server can say the file is the same, it can say it has no such file, or it can announce a package that then has to be fetched and written. At present ProcessResponse knows which of these happened, but only while its switch is running. Once the switch is left, all the branches meet at one log line that says the resource file was successfully downloaded, and the knowledge is gone.

That shared line is the visible symptom. For FileSame the log reads "The resource file is up to date." followed by "Resource file successfully downloaded", although nothing was fetched. For FileNotFound it is worse, because the first message says the server does not have the file and the second claims it arrived. The comment above the line even admits that it runs after every branch, including those two.

There is a quieter case behind the default branch. The comment on SaveFile says that it writes the stamp's contents only when the stamp is flagged as existing and the contents are non-null, and otherwise does nothing. SaveFile returns void, so ProcessResponse cannot distinguish a written file from a package with nothing in it. Such a run logs the success message alone, and neither the log nor the calling code gets a hint that the local copy was not touched.

Moving the success message into the default branch would cure the first two cases and leave the third one wrong. It would also leave the calling code with nothing but log text. I know that DownloadResourcesTask creates these tasks, and a parent like that probably wants to know which files really changed. So I want the result held on the task itself, with the closing message chosen at the same point.

I choose an enum over a boolean because "not written" has three different meanings here: already current, absent on the server, and an empty package. The second and third probably deserve attention from whoever maintains the survey, while the first is the normal quiet case. The enum is ResourceSyncOutcome, nested in the task class, since it describes nothing but this task and a nested name cannot collide with a type elsewhere in the namespace. The property is LastOutcome, with a private setter so only the task decides it.

There is also a need for a value that claims nothing. Undetermined comes first in the enum, so a freshly constructed task has it by default. A failed run must have it too, and so must a run in which the response handler is never reached. The request's own handling of a reply without a body probably skips the callback, and I would rather report that nothing was determined than guess at UpToDate from here. The comment on the value spells this out, so nobody reads it as a failure marker.

A task object might be run twice, so ProcessSync has to clear the previous result. I put the reset ahead of the development failure hook, because that hook can throw before any request is made. If the reset came later, a run that is forced to fail could still show Updated from the run before it. With the reset first, any exception during the sync leaves Undetermined, since the outcome is only recorded once a branch has finished its work.

Inside ProcessResponse a small RecordOutcome method takes the outcome and its message, sets the property and logs with the same info dictionary as now. Pairing the two in a single call is deliberate: the fault in the present code is a message that drifts away from the branch it belongs to, and a call that demands both makes that harder to repeat. The texts for the same and not-found states stay word for word, as does the success text, in case somebody searches logs for them. Only the empty package needs a new sentence.

The download work moves into DownloadAndSave, which returns whether a file was written. The order there matters and stays as it is: the leftover temp file with this Guid is deleted before the download, because DownloadFileTask appends to it, and the finally block deletes it again and queues the cache clearing for FileName. Returning from inside the try still runs that finally block before the caller continues, so the success message comes after the cleanup, just as it does now. I keep the cache clearing for the empty package as well; it is harmless there, and changing it is a separate question.

For the write itself, I need SaveFile to say what it did. Giving the public method a bool return type would look simpler, but it is public, and a changed return type breaks already compiled callers and any use of it as a delegate that returns nothing. So SaveFile keeps its signature and hands over to a private WriteResourceFile, which contains the existing body. It returns true right after WriteFile and false when the condition did not hold. Exceptions still go through the same catch, which now guards the private method, so a direct caller of SaveFile sees the same behaviour.

Take a state of FileSame as a first example. Under the present lines two messages are logged, the second being the false success, and the task keeps no result. Under the new lines LastOutcome becomes UpToDate and the only message from this method is "The resource file is up to date." FileNotFound follows the same pattern with MissingOnServer and its own text.

As a second example, take a state that falls to the default branch, with a package whose stamp has null FileContents. Today SaveFile writes nothing, the temp file is deleted, the cache entry is queued, and the log says the file was successfully downloaded. Afterwards the cleanup and the queueing are identical, but WriteResourceFile returns false, LastOutcome is PackageEmpty, and the log says the package held no file. With non-null contents and the existing flag set, the same path returns true and gives Updated with the familiar success text.

I considered treating the empty package as an error, given that the server announced a change and then delivered nothing. That would turn runs that pass today into failures with deep link errors, which is a much bigger decision than reporting honestly. With a distinct outcome available, a parent task can take a stricter view later without this class imposing it. Nothing that creates the task today has to change, because the property is purely additional and ignoring it is fine.

Tests should pin the outcome and the single closing message for each of the four normal endings, with the temp file deletion and cache queueing checked for both default-branch endings. One more should make the download throw and expect Undetermined, with the cleanup still done. The last worth having runs the same task object twice, first to Updated and then into a failure, and checks that the old result does not survive. A direct call to SaveFile should leave LastOutcome alone, since it is not a run of the task.

@@ -1,9 +1,10 @@
 /*
  * Keeps one named resource file under the server's surveys root in step with the server.
  * ProcessSync sends the stamp of the local copy. When the server reports a change, ProcessResponse
- * fetches the package with a nested DownloadFileTask, SaveFile writes the file it contains, and
- * the resource cache entry for FileName is queued for clearing. Failures are logged and raised as
- * deep link errors.
+ * fetches the package with a nested DownloadFileTask, the file it contains is written, and the
+ * resource cache entry for FileName is queued for clearing. Failures are logged and raised as
+ * deep link errors. LastOutcome tells the code that ran the task whether the local file was
+ * written, and if not, why it was left alone.
  */
 using System.IO;
 using Lormenia.Capi.Mobile.Common;
@@ -25,6 +26,45 @@
         /// </summary>
         public string FileName { get; set; }
 
+        /// <summary>
+        /// The results that LastOutcome can report.
+        /// </summary>
+        public enum ResourceSyncOutcome
+        {
+            /// <summary>
+            /// No result is known: the task has not run, is still running or has failed, or the
+            /// server's reply carried no download information.
+            /// </summary>
+            Undetermined,
+
+            /// <summary>
+            /// The server reported the same file, so nothing was downloaded.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// The server does not have the file. Any local copy is left in place.
+            /// </summary>
+            MissingOnServer,
+
+            /// <summary>
+            /// A package was downloaded, but its stamp held no file to write. Any local copy is
+            /// left in place.
+            /// </summary>
+            PackageEmpty,
+
+            /// <summary>
+            /// The file in the downloaded package was written under SurveysRoot.
+            /// </summary>
+            Updated
+        }
+
+        /// <summary>
+        /// How the latest run ended. Each run starts again from Undetermined. A direct call to
+        /// SaveFile is not a run and does not change it.
+        /// </summary>
+        public ResourceSyncOutcome LastOutcome { get; private set; }
+
         public DownloadResourceTask()
         {
             TaskErrored += OnTaskErrored;
@@ -60,6 +100,10 @@
 
         protected override void ProcessSync()
         {
+            // Comes before anything that can throw, so that a failed run never shows the outcome of
+            // an earlier one.
+            LastOutcome = ResourceSyncOutcome.Undetermined;
+
             // Development hook that can force a resource error or a network failure before any
             // request.
             DevForceFailureTrigger.Check(DevForceFailure.SurveyResourcesError, DevForceFailure.SurveyResourcesNetwork);
@@ -78,42 +122,62 @@
         }
 
         /// <summary>
-        /// FileSame and FileNotFound only log. Other states download and save.
+        /// FileSame and FileNotFound only record their outcome. Other states download and save, and
+        /// the outcome then depends on whether the package held a file. When that work throws, no
+        /// outcome is recorded.
         /// </summary>
         private void ProcessResponse(MobileFileDownloadInfo downloadInfo)
         {
             switch (downloadInfo.FileDownloadState)
             {
                 case CommonConstants.CapiFileDownloadState.FileSame:
-                    EventLogger.SyncInfo("The resource file is up to date.", ResponseOptions.InfoDictionary);
+                    RecordOutcome(ResourceSyncOutcome.UpToDate, "The resource file is up to date.");
                     break;
 
                 case CommonConstants.CapiFileDownloadState.FileNotFound:
-                    EventLogger.SyncInfo("The resource file was not found on the server.", ResponseOptions.InfoDictionary);
+                    RecordOutcome(ResourceSyncOutcome.MissingOnServer, "The resource file was not found on the server.");
                     break;
 
                 default:
-                    IFileManager fileManager = SelfCompMobile.Instance.GetService<IFileManager>();
-
-                    try
-                    {
-                        // Clearing a leftover temp file with this Guid comes first, because
-                        // DownloadFileTask appends to it.
-                        fileManager.DeleteTempFile(ServerInfoId, downloadInfo.Guid.ToString());
-                        SaveFile(DownloadFile(downloadInfo)); // The resource file is downloaded and saved
-                    }
-                    finally
-                    {
-                        // Runs even when download or save threw: the temp file is removed and
-                        // cache clearing for FileName is still queued.
-                        fileManager.DeleteTempFile(ServerInfoId, downloadInfo.Guid.ToString());
-                        SelfCompMobile.Instance.GetService<MobileCacheManager>().AddClearResourceCache(ServerInfoId, FileName);
-                    }
+                    if (DownloadAndSave(downloadInfo))
+                        RecordOutcome(ResourceSyncOutcome.Updated, "Resource file successfully downloaded");
+                    else
+                        RecordOutcome(ResourceSyncOutcome.PackageEmpty, "The downloaded package held no resource file, so nothing was written.");
                     break;
             }
-
-            // Logged after every branch, including FileSame and FileNotFound.
-            EventLogger.SyncInfo("Resource file successfully downloaded", ResponseOptions.InfoDictionary);
+        }
+
+        /// <summary>
+        /// Sets LastOutcome and logs the closing message that belongs to it.
+        /// </summary>
+        private void RecordOutcome(ResourceSyncOutcome outcome, string message)
+        {
+            LastOutcome = outcome;
+            EventLogger.SyncInfo(message, ResponseOptions.InfoDictionary);
+        }
+
+        /// <summary>
+        /// Downloads the package and writes the file in it. Returns false when the package held no
+        /// file to write.
+        /// </summary>
+        private bool DownloadAndSave(MobileFileDownloadInfo downloadInfo)
+        {
+            IFileManager fileManager = SelfCompMobile.Instance.GetService<IFileManager>();
+
+            try
+            {
+                // Clearing a leftover temp file with this Guid comes first, because
+                // DownloadFileTask appends to it.
+                fileManager.DeleteTempFile(ServerInfoId, downloadInfo.Guid.ToString());
+                return WriteResourceFile(DownloadFile(downloadInfo));
+            }
+            finally
+            {
+                // Runs even when download or save threw: the temp file is removed and
+                // cache clearing for FileName is still queued.
+                fileManager.DeleteTempFile(ServerInfoId, downloadInfo.Guid.ToString());
+                SelfCompMobile.Instance.GetService<MobileCacheManager>().AddClearResourceCache(ServerInfoId, FileName);
+            }
         }
 
         /// <summary>
@@ -135,6 +199,15 @@
         /// non-null, and otherwise does nothing.
         /// </summary>
         public void SaveFile(string downloadedFileName)
+        {
+            WriteResourceFile(downloadedFileName);
+        }
+
+        /// <summary>
+        /// Does the work of SaveFile. Returns true when a file was written and false when the stamp
+        /// held none.
+        /// </summary>
+        private bool WriteResourceFile(string downloadedFileName)
         {
             try
             {
@@ -151,7 +224,10 @@
                         throw new SelfCompMobileSyncException("Resource file path is outside the surveys folder");
 
                     fileManager.WriteFile(destinationFullPath, synchronizationFileStamp.FileContents);
+                    return true;
                 }
+
+                return false;
             }
             catch (System.Exception e)
             {
